The simulated barcode scanner can only succeed. Whenever a scan is running and a value is waiting, the first timer tick delivers it, in both single and continuous mode. Real scanners regularly need several attempts before a label is decoded, so code that waits, retries or times out cannot be exercised against the simulator with a value that arrives late. Let a user of the simulator choose how many upcoming read attempts miss before the waiting barcode is read. The value must not be lost, the scanned event must still be raised once the read succeeds, and the default behaviour must stay as it is.

The timer callback is where a simulated read happens. In continuous mode, when the queue holds something, it dequeues a value at once and puts it into the scan results. In the single scan path, once the early return above it has been passed, it clears the results and enqueues _singleScanValue. Neither path has any notion of an attempt that finds a barcode but fails to decode it, so the first tick with something to read is always a good read.

That makes the simulator too kind to the code around it. A consumer that keeps scanning until a barcode arrives, or gives up after a while, only ever sees the immediate success. Leaving the value unset gives a scan that never yields, but that is a different case: what is missing is the scan that fails a few times and then works. Stretching the minimum scan time would delay every read equally, which doesn't describe a few bad attempts followed by a good one either.

I want a count of upcoming misses that can be set on the simulator and that the callback works down. I make it a property, MissedReadCount, next to ContinuousScanMode, because it is the same sort of knob: something a test or operator changes while the simulator exists. Constructor callers are unaffected; the factory creates the simulator from a setting and a logger, and with the count starting at zero it gets the behaviour it has today. An unsigned type rules out negative counts without a check and matches _timerElapsedCount. Unlike ContinuousScanMode, this value is also written by the timer callback, so reading and writing it go through _syncRoot, which the callback already holds.

Where the miss is taken matters more than the counter itself. In continuous mode it has to come before the Dequeue, otherwise the barcode would leave the queue and be lost instead of being read on a later attempt. In the single path it has to come after the early return and before the results are cleared, so a tick with nothing to deliver does not use up a miss, and a miss leaves earlier results alone. One check at the top of the callback would be shorter, but idle ticks would then eat the count before any barcode is there to miss.

There is a trap in the single path: BarcodeScanned is raised only when _timerElapsedCount is zero, and that counter goes up at the end of the callback. If a missed attempt were allowed to reach the increment, the later good read would land in the results but never raise the event. So a miss returns straight out of the callback, and the counter is still zero when the read succeeds.

Take single mode with the value "ABC" and a fresh scan. Today the first tick enqueues "ABC" and raises the event if anyone subscribes. With MissedReadCount set to 2, ticks one and two deliver nothing and bring the count to 1 and then 0, and tick three enqueues "ABC" and raises the event. In continuous mode with "A" and "B" queued and a count of 1, the first tick leaves both in the queue, the second reads "A" and the third reads "B", where today "A" and "B" come on ticks one and two.

The count is not tied to one scan. If a scan stops before all misses are used, the rest apply to the next one, and writing zero cancels them. I prefer that to an automatic reset on start, because the count can then be prepared before scanning begins and nobody has to worry about the order of calls. It is shared by both modes for the same reason.

Tests should pin down that a count of zero reads on the first tick, that the continuous queue is unchanged after a miss, that BarcodeScanned is raised for a single scan following misses, and that the count stays put while there is nothing to scan. Since the ticks come from a real timer, such tests probably have to wait for the event or poll the count rather than assume exact timing. A debug message for each miss, with the number remaining, should make a deliberately slow scan easy to tell from a stuck one.

@@ -19,6 +19,7 @@
     private bool _singleScanElapsedOnce;
     private string? _singleScanValue;
     private uint _timerElapsedCount;
+    private uint _missedReadCount;
 
     /// <summary>
     /// Instantiate <see cref="BarcodeScannerSimulator"/> in <b>SINGLE SCAN MODE</b>
@@ -64,6 +65,28 @@
     public bool ContinuousScanMode { get; set; }
 
     /// <summary>
+    /// Gets or sets the number of upcoming read attempts which will miss the barcode, in either scan mode.
+    /// An attempt is only missed, and counted down, when there is a value to scan. Default is 0.
+    /// </summary>
+    public uint MissedReadCount
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _missedReadCount;
+            }
+        }
+        set
+        {
+            lock (_syncRoot)
+            {
+                _missedReadCount = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the simulate scanner is currently in scan state.
     /// </summary>
     public bool IsScanning => _scanTimer.IsRunning;
@@ -284,6 +307,11 @@
         {
             if (ContinuousScanMode && (_continuousScanValues.Count > 0))
             {
+                if (ConsumeMissedRead())
+                {
+                    return;
+                }
+
                 string value = _continuousScanValues.Dequeue();
                 _scannedStringQueue.Enqueue(value);
 
@@ -301,6 +329,11 @@
                     return;
                 }
 
+                if (ConsumeMissedRead())
+                {
+                    return;
+                }
+
                 _scannedStringQueue.Clear();
                 _scannedStringQueue.Enqueue(_singleScanValue);
 
@@ -316,6 +349,22 @@
         }
 
         _timerElapsedCount++;
+    }
+
+    /// <summary>
+    /// Use up one simulated missed read, if any is left. Must be called while holding the lock.
+    /// </summary>
+    /// <returns><c>true</c> if the current read attempt is missed; otherwise, <c>false</c>.</returns>
+    private bool ConsumeMissedRead()
+    {
+        if (_missedReadCount == 0)
+        {
+            return false;
+        }
+
+        _missedReadCount--;
+        _logger.LogDebug($"{this}, read attempt missed, remaining missed reads: {_missedReadCount}");
+        return true;
     }
 
     /// <inheritdoc/>
